The log statistics result gives callers only the raw reply: two sample counters and two timestamps. Anyone who wants to know how much room is left in the log, how full it is, or what period the samples cover has to work that out alone, and each of those sums has a trap when the log is empty, full or reports no capacity. Please let the result answer these three questions directly, with sensible values in those cases and for a reply that is rejected as invalid. The existing counters and timestamps must keep their present values.

The result class exposes SamplesAvailable, SamplesMax, OldestSample and YoungestSample, and InterpretResult fills them straight from the reply. That is a faithful decoding, but the four numbers are rarely what a caller wants in the end. Somebody who asks for log statistics most likely wants to know whether the log is about to fill up and which period a download would cover. Today both answers have to be calculated outside the class, separately in each place that needs them.

Those calculations look trivial and are not quite. Both counters are uint, so SamplesAvailable / SamplesMax is an integer division: 250 samples out of 1000 give 0, not a quarter. With a capacity of 0 the same expression throws a DivideByZeroException. SamplesMax - SamplesAvailable is just as fragile, because in C#'s default unchecked context 1000 - 1001 in uint wraps round to 4294967295, which reads as an enormous amount of free space. I have no evidence that a device ever sends such a pair, but the decoding accepts it without complaint, so the derived figures should cope with it.

I therefore want three more values on the result: SamplesFree as a uint, FillLevel as a double from 0.0 to 1.0, and RecordedTimeSpan as a TimeSpan. I prefer a fraction to a percentage because it leaves rounding and formatting to whoever displays it. They become ordinary properties with private setters, assigned at the end of InterpretResult, since that is how the four existing ones work. Getters that calculate on demand would also do, but then the rules for odd replies would sit among the property declarations instead of next to the decoding they depend on.

For the counters, one comparison settles everything. If SamplesAvailable is below SamplesMax, the subtraction cannot wrap and the divisor cannot be 0, so both values follow directly, with a cast to double for the division. Otherwise nothing is free, and FillLevel is 1.0 when there is a capacity and 0.0 when SamplesMax is 0. That last choice is a convention: a log without capacity is neither full nor empty, and 0.0 is at least a finite number that needs no special treatment. The property comment has to say so.

The time span needs two conditions. If there are no samples, the timestamp fields describe nothing, whatever they contain, so the span is zero. If the youngest timestamp is not later than the oldest, the span is also zero. A single sample would plausibly give equal timestamps, and a device clock that was set back could give reversed ones. A negative duration would be a poor thing to hand to code that plots or sums it. Callers who care about reversed timestamps can still compare OldestSample and YoungestSample themselves, since neither is altered.

Take a reply with 250 samples available, 1000 maximum, an oldest timestamp of 0 and a youngest of 86400. At present the caller gets 250, 1000, 1 January 1970 and 2 January 1970 in UTC, and nothing else. Afterwards those four are the same, and SamplesFree is 750, FillLevel is 0.25 and RecordedTimeSpan is one day. With 1001 available and 1000 maximum, SamplesFree is 0 and FillLevel is 1.0.

A reply that is too short or has the wrong byte at position 1 still gets EECmdResultCode.InvalidResult and returns early. The new properties then stay at their defaults on a fresh result, which are 0, 0.0 and TimeSpan.Zero, so no extra code is needed there. The comment at that spot lists what an early return leaves behind, and it has to mention the new values to stay complete. Callers receive a GetLogStatsCmdResult from calls such as GetLogStatsAsync, and purely additional properties leave those calls as they are.

A test should feed InterpretResult with hand-made replies and pin down the partly filled log above, a full log, a count above the maximum, a capacity of 0, no samples with differing timestamps, and reversed timestamps. It should also check that the four existing properties are unchanged in each case, and that a truncated reply leaves all three derived values at zero. One case with the byte order reversed is worthwhile too, because the derived values must come from the converted counters.

@@ -1,7 +1,8 @@
 /*
  * Requests log statistics with 0x25 and sub-function 0x0A. It decodes the reply's two counters and
  * two timestamps, which are sent as seconds since the Unix epoch and are turned into UTC DateTime
- * values.
+ * values. From these it derives the free space, the fill level and the time span covered by the
+ * samples.
  */
 using QuaviTra.DataTypeConverter;
 
@@ -36,6 +37,19 @@
         public uint SamplesMax { get; private set; }
         public System.DateTime OldestSample { get; private set; }
         public System.DateTime YoungestSample { get; private set; }
+        /// <summary>
+        /// Number of samples that still fit into the log. 0 if the log is full.
+        /// </summary>
+        public uint SamplesFree { get; private set; }
+        /// <summary>
+        /// Used share of the log, from 0.0 (empty) to 1.0 (full). 0.0 if SamplesMax is 0.
+        /// </summary>
+        public double FillLevel { get; private set; }
+        /// <summary>
+        /// Time between the oldest and the youngest sample. Zero if the log holds no samples or if
+        /// the youngest timestamp is not later than the oldest one.
+        /// </summary>
+        public System.TimeSpan RecordedTimeSpan { get; private set; }
 
         #endregion public properties/indexer
         /////////////////////////////////////////////////
@@ -48,8 +62,9 @@
             if (this.Data.Length < 18 || this.Data[1] != 0x0A)
             {
                 this.Code = EECmdResultCode.InvalidResult;
-                // Returning early leaves both counters at 0 and both timestamps at
-                // DateTime.MinValue.
+                // Returning early leaves both counters at 0, both timestamps at
+                // DateTime.MinValue and the values derived from them (free samples, fill level
+                // and recorded time span) at zero.
                 return;
             }
             this.SamplesAvailable = this.Data.ToUInt32(2, reverseByteOrder);
@@ -64,6 +79,28 @@
             secondsSince1970 = this.Data.ToUInt32(14, reverseByteOrder);
             this.YoungestSample = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             this.YoungestSample = this.YoungestSample.AddSeconds(secondsSince1970);
+            // The counters are unsigned, so they are compared before they are subtracted. This
+            // also rules out a division by zero.
+            if (this.SamplesAvailable < this.SamplesMax)
+            {
+                this.SamplesFree = this.SamplesMax - this.SamplesAvailable;
+                this.FillLevel = (double)this.SamplesAvailable / this.SamplesMax;
+            }
+            else
+            {
+                this.SamplesFree = 0;
+                this.FillLevel = this.SamplesMax > 0 ? 1.0 : 0.0;
+            }
+            // Without samples the timestamps have no meaning, and reversed timestamps must not
+            // give a negative time span.
+            if (this.SamplesAvailable > 0 && this.YoungestSample > this.OldestSample)
+            {
+                this.RecordedTimeSpan = this.YoungestSample - this.OldestSample;
+            }
+            else
+            {
+                this.RecordedTimeSpan = System.TimeSpan.Zero;
+            }
         }
 
         #endregion internal methods
